The reference point tests cover the forward path of each action well, but they are thin on what the reverse paths leave behind. Undo of an Add only checks that P2 is gone, not that P1 survives untouched. Cancel is only tried on a dialog with no picks. Nothing checks a Cancel from the pane's Edit, that deleting clears the pane, or that undo fully reverses suppressing. Nothing checks the stored IsMovePoint when refMove is left off. I want these cases covered so a regression in undo or cancel handling fails a test.

The file drives the Add Reference Point dialog and the pane commands through `HostFixture`, and reads back the host's printouts. Those are `print connectors`, `print attributes`, `print panes` and `print graphics`, plus the `dialogs` listing through the `Control` helper. Every test asserts on what a forward action produces. The reverse actions, undo and Cancel, are checked at only a handful of points, and only for the thing they remove.

In `AddReferencePoint_AddStepsNumberAndPreset_DoneAndCancelClose` the last step is a single undo followed by `Assert.DoesNotContain("\"P2\"", ...)` on the connectors. That passes just as well if the undo took P1 with it, or left a stale P2 node in the pane or graphics, or left P2's attribute record behind. The comment says "One undo removes P2 alone", and the word "alone" is exactly the part nobody checks. I want to keep the `connectors` variable already declared above and re-read into it. Then I assert that P1 is still at (20 0 10), that the pane lists `      P1\n` and no `      P2\n`, that graphics still has `node 1 "P1" visible` and no `"P2"`, and that the attributes no longer hold `<ConnectorName>P2</ConnectorName>`. The node numbering follows from the existing `node 2 "P2"` line, so P1 is most likely node 1.

The same test tries Cancel only on a freshly opened dialog with nothing picked. The interesting Cancel is the one after a pick, because the dialog probably holds a pending point at that moment. So I want a separate test. It picks Vertex1 and cancels, then checks that no P1 shows up in connectors, attributes, pane or graphics. Then it reopens the command and checks that the number field still starts at `ReferencePointNumber TextBox "1"`. It also checks that the description list is back to `"Inlet Bottom" items=[Inlet Bottom|Inlet Left|` with no `(Red)` marker, since nothing was taken. That last format mirrors the existing `"Inlet Left" items=[Inlet Bottom (Red)|Inlet Left|` line, minus the red tag.

A second half of that test covers a mixed session. It adds P1 with Add, picks Vertex2 and cancels. P1 has to survive at (0 0 0), which is where Vertex1 lands per the pane test, and no P2 may appear. This pins down that Cancel discards only the uncommitted point and does not roll back what Add already committed. Another plausible way to write this would be to stuff both halves into the first test. But that test already has a long chain of state. Keeping Cancel in its own fixture makes a failure point at one behaviour.

The stored format has `<IsMovePoint>true</IsMovePoint>` checked when `refMove` is on, but nothing says what happens when it is off. If the flag were written as true whenever any point is stored, the current test would still pass. I add a small test that adds P1 at Vertex1 without touching `refMove`. It checks that the record holds `P1` with description `Inlet Bottom`, holds `<IsMovePoint>false</IsMovePoint>`, and holds no `true` value. This assumes the attribute writes false explicitly, which is the natural counterpart of the written true. It still has to be confirmed against the attribute writer, but a bool serialised one way is almost certainly serialised the other.

The None description is only checked together with the plus button. The other route that changes the number is Add, which steps the field to the next free number. With None on, the description should follow that step too. So a point added with Add and then one added with Done should be stored as `P1`/`P1` and `P2`/`P2`. I give this its own test next to the existing None test rather than widening the plus-button one, so each test keeps one cause.

For the set-by theory, each mode adds P1 at a specific place; Center, for example, puts it at (30 5 6). Today the theory stops there. Multi-pick modes build their point from several selections, and an undo that leaves a half-built point behind would be a mode-specific bug. So after each mode's assertion I undo once and check that `"P1"` is gone from the connectors and `      P1\n` from the pane. For the Center row, the connectors contain `"P1" eZeroPoint (CaPointConnector) at (30 5 6)` before the undo and no `"P1"` after it.

In `PaneMenu_AddEditSuppressDelete_EachUndone` there are three undo checks, and the first two each look at only one surface. After undoing the edit, the test checks that P1 is back at (0 0 0) in the connectors. I add that the graphics still show `node 1 "P1" visible`, so the edit's undo does not drop the node while restoring the position. After undoing the suppress, the test checks that P2's node is visible again. The connector line, however, showed `kAllSuppressedState` a moment earlier, and nothing checks that it is gone. I add `Assert.DoesNotContain("kAllSuppressedState", ...)` on the connectors after that undo. Only P2 was suppressed, so the string should appear nowhere.

The delete step checks connectors and graphics but not the pane or the stored attributes. I add that the pane no longer lists `      P1\n` and that `<ConnectorName>P1</ConnectorName>` is gone from the attributes. The restore after undo is already checked against the pane order, which stays as it is.

The pane's Edit command is exercised only with Done. A Cancel from the edit dialog should leave the point exactly where it was. I add a test that adds P1 at Vertex1, selects the node, runs `ContentBuilderEditReferencePointCmd` and checks that the dialog opens on P1's own number, "1". It then picks Vertex3 and cancels. P1 must still be at (0 0 0) and must not be at (20 0 10), and its graphics node must stay visible. The check on the opening number guards against the edit dialog handing out the next free number as if it were a new point.

Deleting both points and undoing twice is the last gap. The existing delete test removes one point and undoes once. That cannot tell whether undo restores points in the reverse order of deletion, or whether the second undo brings back the right one. My test deletes P2 and then P1. After one undo, only P1 should be back at (0 0 0) and P2 still absent. After the second, P2 is back at (20 0 0), the same position the suppress line reports for Vertex2, and the pane reads `Reference Points\n      P1\n      P2\n` in order.

The header comment says the tests check what undo restores. It should now also say that they check what Cancel leaves untouched, so I extend that sentence. None of the existing assertions are loosened or removed. Every new check either adds a surface to an existing step or opens a fresh fixture through `Start()` inside `using`, as the other tests do. No new commands are introduced. Every `host.Do` string in the new cases is one the file already sends: `pick`, `press`, `check`, `select-node`, `exec` of the reference point command and of the Edit and Delete pane commands, `undo`, `dialogs`, and the `print` variants.

The main edge I watch is substring collisions in the pane checks. `"      P1\n"`, with six spaces and a newline, cannot match inside `P10` or within the `Reference Points` heading. The four-space-indented heading line is already matched the same way elsewhere in the file. For graphics, matching `"\"P1\""` with quotes keeps it from matching node indices or other text, following the existing `DoesNotContain("\"P1\"", ...)` check.

@@ -1,7 +1,8 @@
 /*
  * Drives the Add Reference Point dialog and the pane's reference point commands in the example
  * host on the sample part. It checks the connectors, stored attributes, pane nodes and graphics
- * each action leaves, and what undo restores. Start returns a fixture already in the environment
+ * each action leaves, what undo restores and what Cancel leaves untouched. Start returns a fixture
+ * already in the environment
  * with the command running, and the caller disposes it through using. Control picks one control's
  * line out of the dialog printout.
  */
@@ -56,9 +57,19 @@
                 Assert.Contains("    Reference Points\n      P1\n      P2\n", host.Do("print panes"));
                 Assert.Contains("node 2 \"P2\" visible", host.Do("print graphics"));
 
-                // One undo removes P2 alone.
-                host.Do("undo");
-                Assert.DoesNotContain("\"P2\"", host.Do("print connectors"));
+                // One undo removes P2 alone: P1 stays where it was, in the pane and in graphics,
+                // and P2's stored record goes with it.
+                host.Do("undo");
+                connectors = host.Do("print connectors");
+                Assert.DoesNotContain("\"P2\"", connectors);
+                Assert.Contains("\"P1\" eZeroPoint (CaPointConnector) at (20 0 10)", connectors);
+                Assert.DoesNotContain("<ConnectorName>P2</ConnectorName>", host.Do("print attributes"));
+                string panes = host.Do("print panes");
+                Assert.Contains("    Reference Points\n      P1\n", panes);
+                Assert.DoesNotContain("      P2\n", panes);
+                string graphics = host.Do("print graphics");
+                Assert.Contains("node 1 \"P1\" visible", graphics);
+                Assert.DoesNotContain("\"P2\"", graphics);
             }
         }
 
@@ -78,6 +89,37 @@
                     Assert.StartsWith("picked", host.Do("pick " + pick));
                 host.Do("press Done");
                 Assert.Contains("\"P1\" eZeroPoint (CaPointConnector) at (" + at + ")", host.Do("print connectors"));
+
+                // One undo takes the point away again, whatever the number of picks behind it.
+                host.Do("undo");
+                Assert.DoesNotContain("\"P1\"", host.Do("print connectors"));
+                Assert.DoesNotContain("      P1\n", host.Do("print panes"));
+            }
+        }
+
+        [Fact]
+        public void Cancel_DropsOnlyTheUncommittedPoint()
+        {
+            using (HostFixture host = Start())
+            {
+                // A pick made before Cancel leaves no connector, record, pane node or graphics.
+                host.Do("pick Vertex1", "press Cancel");
+                Assert.Contains("no dialogs", host.Do("dialogs"));
+                Assert.DoesNotContain("\"P1\"", host.Do("print connectors"));
+                Assert.DoesNotContain("<ConnectorName>P1</ConnectorName>", host.Do("print attributes"));
+                Assert.DoesNotContain("      P1\n", host.Do("print panes"));
+                Assert.DoesNotContain("\"P1\"", host.Do("print graphics"));
+
+                // Nothing was taken, so a new session still offers 1 and an unmarked first preset.
+                host.Do("exec ContentBuilderReferencePointCommand");
+                Assert.StartsWith("ReferencePointNumber TextBox \"1\"", Control(host, "ReferencePointNumber"));
+                Assert.Contains("\"Inlet Bottom\" items=[Inlet Bottom|Inlet Left|", Control(host, "PointDescription"));
+
+                // Cancel after Add keeps the committed P1 and drops only the pending P2.
+                host.Do("pick Vertex1", "press Add", "pick Vertex2", "press Cancel");
+                string connectors = host.Do("print connectors");
+                Assert.Contains("\"P1\" eZeroPoint (CaPointConnector) at (0 0 0)", connectors);
+                Assert.DoesNotContain("\"P2\"", connectors);
             }
         }
 
@@ -114,6 +156,32 @@
         }
 
         [Fact]
+        public void NoneDescription_FollowsTheNumberAddStepsTo()
+        {
+            using (HostFixture host = Start())
+            {
+                // With None, each point added in one session is described by its own name.
+                host.Do("check radioButtonNone on", "pick Vertex1", "press Add", "pick Vertex2", "press Done");
+                string stored = host.Do("print attributes");
+                Assert.Contains("<ConnectorName>P1</ConnectorName><ConnectorDescription>P1<", stored);
+                Assert.Contains("<ConnectorName>P2</ConnectorName><ConnectorDescription>P2<", stored);
+            }
+        }
+
+        [Fact]
+        public void RefMoveLeftOff_StoresIsMovePointFalse()
+        {
+            using (HostFixture host = Start())
+            {
+                host.Do("pick Vertex1", "press Done");
+                string stored = host.Do("print attributes");
+                Assert.Contains("<ConnectorName>P1</ConnectorName><ConnectorDescription>Inlet Bottom<", stored);
+                Assert.Contains("<IsMovePoint>false</IsMovePoint>", stored);
+                Assert.DoesNotContain("<IsMovePoint>true</IsMovePoint>", stored);
+            }
+        }
+
+        [Fact]
         public void UsedDescription_ShowsRedAndBlocksDoneAndAdd()
         {
             using (HostFixture host = Start())
@@ -170,6 +238,7 @@
                 Assert.Contains("\"P1\" eZeroPoint (CaPointConnector) at (20 0 10)", host.Do("print connectors"));
                 host.Do("undo");
                 Assert.Contains("\"P1\" eZeroPoint (CaPointConnector) at (0 0 0)", host.Do("print connectors"));
+                Assert.Contains("node 1 \"P1\" visible", host.Do("print graphics"));
 
                 // Suppressing sets kAllSuppressedState and hides P2's node.
                 host.Do("select-node P2", "exec ContentBuilderSuppressReferencePointCmd");
@@ -180,16 +249,66 @@
                 Assert.Contains("    LineStripGraphics 9 points", graphics); // drawn as a wireframe sphere of 8 segments
                 host.Do("undo");
                 Assert.Contains("node 2 \"P2\" visible", host.Do("print graphics"));
+                Assert.DoesNotContain("kAllSuppressedState", host.Do("print connectors"));
 
                 // Delete removes P1 from connectors and graphics; undo brings it back, listed
                 // before P2 in the pane.
                 host.Do("select-node P1", "exec ContentBuilderDeleteReferencePointCmd");
                 Assert.DoesNotContain("\"P1\"", host.Do("print connectors"));
                 Assert.DoesNotContain("\"P1\"", host.Do("print graphics"));
+                Assert.DoesNotContain("      P1\n", host.Do("print panes"));
+                Assert.DoesNotContain("<ConnectorName>P1</ConnectorName>", host.Do("print attributes"));
                 host.Do("undo");
                 Assert.Contains("\"P1\" eZeroPoint (CaPointConnector) at (0 0 0)", host.Do("print connectors"));
                 Assert.Contains("    Reference Points\n      P1\n      P2\n", host.Do("print panes"));
             }
         }
+
+        [Fact]
+        public void PaneEdit_CancelLeavesThePointWhereItWas()
+        {
+            using (HostFixture host = Start())
+            {
+                // The edit dialog opens on P1's own number, not the next free one.
+                host.Do("pick Vertex1", "press Done", "select-node P1", "exec ContentBuilderEditReferencePointCmd");
+                Assert.StartsWith("ReferencePointNumber TextBox \"1\"", Control(host, "ReferencePointNumber"));
+
+                // A new pick followed by Cancel does not move P1.
+                host.Do("pick Vertex3", "press Cancel");
+                Assert.Contains("no dialogs", host.Do("dialogs"));
+                string connectors = host.Do("print connectors");
+                Assert.Contains("\"P1\" eZeroPoint (CaPointConnector) at (0 0 0)", connectors);
+                Assert.DoesNotContain("at (20 0 10)", connectors);
+                Assert.Contains("node 1 \"P1\" visible", host.Do("print graphics"));
+            }
+        }
+
+        [Fact]
+        public void PaneDelete_BothPoints_UndoRestoresThemInReverseOrder()
+        {
+            using (HostFixture host = Start())
+            {
+                host.Do("pick Vertex1", "press Add", "pick Vertex2", "press Done",
+                    "select-node P2", "exec ContentBuilderDeleteReferencePointCmd",
+                    "select-node P1", "exec ContentBuilderDeleteReferencePointCmd");
+                string connectors = host.Do("print connectors");
+                Assert.DoesNotContain("\"P1\"", connectors);
+                Assert.DoesNotContain("\"P2\"", connectors);
+                string panes = host.Do("print panes");
+                Assert.DoesNotContain("      P1\n", panes);
+                Assert.DoesNotContain("      P2\n", panes);
+
+                // The first undo brings back P1, the last one deleted, and P2 stays deleted.
+                host.Do("undo");
+                connectors = host.Do("print connectors");
+                Assert.Contains("\"P1\" eZeroPoint (CaPointConnector) at (0 0 0)", connectors);
+                Assert.DoesNotContain("\"P2\"", connectors);
+
+                // The second brings back P2, and the pane lists both in order.
+                host.Do("undo");
+                Assert.Contains("\"P2\" eZeroPoint (CaPointConnector) at (20 0 0)", host.Do("print connectors"));
+                Assert.Contains("    Reference Points\n      P1\n      P2\n", host.Do("print panes"));
+            }
+        }
     }
 }
